ApplyTheme on the Schedule 3 control works in one direction only. Once a coloured theme is applied, setting the current theme back to "DEFAULT" and calling ApplyTheme again changes nothing, so the schedule keeps the old theme's panel, header, border and button colours until the control is built again. We want a return to "DEFAULT" to give the schedule its designer colours back, including after several coloured themes in a row, and repeated switching must keep working. A schedule that has only ever had the "DEFAULT" theme must look exactly as it does today.

ApplyTheme reads PribeNia.CurrentThemeColor and returns immediately when the value is "DEFAULT". That is right for a control that has just been built, because nothing has touched its colours yet. It is wrong for a control that has already been themed, because the early return leaves every assigned colour in place. The comment above the check admits this: switching back to "DEFAULT" later does not restore colours already applied.

The cause is that the method overwrites colours without keeping what was there before. After label14.BackColor has been set to clrPanelBack, nothing in this method knows the label's earlier value. The "DEFAULT" branch could not undo the theme even if it tried, so the missing piece is a memory of the designer colours, and the restore depends on it.

Take label14 and suppose the designer gives it a white background. Under a coloured theme its BackColor becomes PribeNia.FromArgb_245_244_247. If the theme is then set to "DEFAULT" and ApplyTheme runs again, the present lines return at once and label14 keeps FromArgb_245_244_247. With the new lines, white is kept just before the first assignment, and the "DEFAULT" branch writes white back.

The other obvious solution is to write the default colours as a second set of constants and assign them in the "DEFAULT" branch. That would duplicate the designer's values in this method, and the two would drift apart the first time somebody recolours a label in the designer. It would also force one value on controls that may differ from each other. Reading the real values from the controls avoids both problems.

The moment of reading matters. I call KeepDesignerColors after the five theme colours are fetched and before label14, the first control to be recoloured. The "DEFAULT" case has already returned by then, so a schedule that never leaves that theme keeps nothing and pays nothing.

Two coloured themes in a row are the case that is easiest to get wrong. On the second call the controls already show the first theme, and reading them again would store theme colours as if they came from the designer. KeepDesignerColors therefore returns when mdicDesignerColors already has entries, so only the first coloured theme fills it. RestoreDesignerColors clears the dictionary at the end, and the next coloured theme reads the controls afresh.

Inherited colours need care. A WinForms control with no BackColor of its own reports its parent's colour, so simply reading and writing BackColor would turn an inherited colour into a fixed one. GetOwnColor asks the property descriptor's ShouldSerializeValue whether the control has a value of its own, and gives Color.Empty when it does not. Assigning Color.Empty to BackColor or ForeColor makes the control inherit again.

A second example shows the effect on the schedule itself. If the UserControl has no background of its own, the theme sets this.BackColor to clrPanelBack and the present "DEFAULT" call leaves it there. The new code keeps Color.Empty for it, so the restore makes the schedule take its host's background again. Had I stored the value that BackColor reports, the schedule would be tied to whatever its host looked like at that moment.

The theme's comment also names an editor border and a drop-down button background, so labels are not enough. For an UltraComboEditor I keep Appearance.BorderColor, Appearance.BorderColor3DBase and ButtonAppearance.BackColor. For an UltraMaskedEdit I keep Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. An Infragistics appearance property that has not been set reads as Color.Empty, and writing that value back leaves it unset, so these need no descriptor check.

I find the controls by walking the Controls collections recursively instead of listing them by name. A hand-written list would have to be extended every time the theme covers another label. The walk picks labels by a type name ending in "Label" and descends into any control that is neither a label nor one of the two editor types, which reaches controls nested in containers. A themed control of some other type would keep its theme colour, so it is worth checking once that the controls ApplyTheme colours all fall into these groups.

The restore writes only properties that the theme is concerned with. The UserControl gets its BackColor back but not its ForeColor, because the theme's header text colour is meant for labels and a host may have its own reason to set the control's ForeColor. Labels get both colours back. If other code gives a label a temporary colour while a theme is active, the restore replaces it with the designer colour, which I accept because the request is for the designer look.

Callers see no change in the signature. The form's own code calls ApplyTheme(), and that call still compiles and gives the same colours as before under either kind of theme on a new control. The selection code creates a schedule to fetch its PDF and help tables; if that construction goes through ApplyTheme, as it probably does, a coloured theme adds one walk over the control tree, which is small beside building the controls.

A colour change does not repaint an open schedule by itself, because something still has to call ApplyTheme after PribeNia.CurrentThemeColor changes. The method is public, so whatever switches the theme can do that. Whether an open schedule is called today still has to be checked, but without this change such a call could not bring the designer colours back in any case.

A test should build the control, apply a coloured theme, return to "DEFAULT" and compare the colours of a label, a combo editor, a masked editor and the UserControl with those recorded beforehand. It should repeat this with two coloured themes before the return, and again for a second full cycle. A label with an inherited background should still follow its parent's BackColor after the restore. Finally, a control that has only seen "DEFAULT" should show no colour change after ApplyTheme.

@@ -6,9 +6,11 @@
  * Context-menu handlers add or cancel a per-line override, where GenerateWorkPad writes a
  * '#'-joined tag that JALVOTIXUndoOverride_ContextMenu later splits by position, so both must keep
  * the same order. Small helpers parse amounts, return fixed PDF and help tables, and apply a
- * non-default colour theme.
+ * non-default colour theme, keeping the designer colours so that a return to "DEFAULT" can put
+ * them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,10 @@
 {
     public partial class RALDEREXForm1Schedule3 : System.Windows.Forms.UserControl
     {
+        // Colours the controls had before the first non-default theme; empty while no theme colours
+        // are applied.
+        private Dictionary<Control, DesignerColors> mdicDesignerColors = new Dictionary<Control, DesignerColors>();
+
         /// <summary>
         /// Enables the primary filer's donor gender and date-of-birth inputs only while
         /// chkWiPrRegDonorInd is checked. The checkbox itself is left enabled here, unlike the
@@ -379,12 +385,19 @@
             fnScratchPadValue(sender, e);
         }
 
+        /// <summary>
+        /// Colours the schedule for the current theme. It may be called again after the theme has
+        /// changed, including a change back to "DEFAULT".
+        /// </summary>
         public void ApplyTheme()
         {
-            // With the "DEFAULT" theme every control keeps its designer colours. Switching back to
-            // "DEFAULT" later does not restore colours already applied.
+            // With the "DEFAULT" theme every control keeps its designer colours, or gets them back
+            // if another theme was applied earlier.
             if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestoreDesignerColors();
                 return;
+            }
 
             // Five colours cover the theme: panel background, header background, header text,
             // editor border and drop-down button background.
@@ -393,6 +406,9 @@
             Color clrHeadFore = PribeNia.FromArgb_88_18_80;
             Color clrBorder = PribeNia.FromArgb_103_113_156;
             Color clrButton = PribeNia.FromArgb_162_168_193;
+
+            // Must run before the first assignment below, while the designer colours are intact.
+            KeepDesignerColors();
 
             label14.BackColor = clrPanelBack;
             label8.BackColor = clrPanelBack;
@@ -496,6 +512,107 @@
             this.BackColor = clrPanelBack;
         }
 
+        /// <summary>
+        /// Colours of one control before theming. Only the fields that suit the control's type are
+        /// filled; Color.Empty means that the control had no colour of its own.
+        /// </summary>
+        private class DesignerColors
+        {
+            public Color Back;
+            public Color Fore;
+            public Color Border;
+            public Color Border3DBase;
+            public Color Button;
+            public Color MaskBorder;
+        }
+
+        private void KeepDesignerColors()
+        {
+            // When one theme follows another the controls already show theme colours, so the
+            // colours kept the first time stay valid.
+            if (mdicDesignerColors.Count > 0)
+                return;
+
+            DesignerColors objColors = new DesignerColors();
+            objColors.Back = GetOwnColor(this, "BackColor");
+            mdicDesignerColors.Add(this, objColors);
+            KeepDesignerColors(this.Controls);
+        }
+
+        private void KeepDesignerColors(Control.ControlCollection colControls)
+        {
+            foreach (Control ctl in colControls)
+            {
+                DesignerColors objColors = new DesignerColors();
+                UltraComboEditor cboEditor = ctl as UltraComboEditor;
+                UltraMaskedEdit txtBox = ctl as UltraMaskedEdit;
+                if (cboEditor != null)
+                {
+                    objColors.Border = cboEditor.Appearance.BorderColor;
+                    objColors.Border3DBase = cboEditor.Appearance.BorderColor3DBase;
+                    objColors.Button = cboEditor.ButtonAppearance.BackColor;
+                    mdicDesignerColors.Add(ctl, objColors);
+                }
+                else if (txtBox != null)
+                {
+                    objColors.Border = txtBox.Appearance.BorderColor;
+                    objColors.MaskBorder = txtBox.MaskLiteralsAppearance.BorderColor;
+                    mdicDesignerColors.Add(ctl, objColors);
+                }
+                else if (ctl.GetType().Name.EndsWith("Label"))
+                {
+                    objColors.Back = GetOwnColor(ctl, "BackColor");
+                    objColors.Fore = GetOwnColor(ctl, "ForeColor");
+                    mdicDesignerColors.Add(ctl, objColors);
+                }
+                else
+                {
+                    // Group boxes and other containers are not themed, but their children are.
+                    KeepDesignerColors(ctl.Controls);
+                }
+            }
+        }
+
+        private Color GetOwnColor(Control ctl, string strProperty)
+        {
+            // A control without its own colour reports its parent's. Color.Empty is returned for
+            // it, and assigning that later makes the control inherit again.
+            PropertyDescriptor objProperty = TypeDescriptor.GetProperties(ctl)[strProperty];
+            if (!objProperty.ShouldSerializeValue(ctl))
+                return Color.Empty;
+            return (Color)objProperty.GetValue(ctl);
+        }
+
+        private void RestoreDesignerColors()
+        {
+            foreach (KeyValuePair<Control, DesignerColors> kvpKept in mdicDesignerColors)
+            {
+                DesignerColors objColors = kvpKept.Value;
+                UltraComboEditor cboEditor = kvpKept.Key as UltraComboEditor;
+                UltraMaskedEdit txtBox = kvpKept.Key as UltraMaskedEdit;
+                if (cboEditor != null)
+                {
+                    cboEditor.Appearance.BorderColor = objColors.Border;
+                    cboEditor.Appearance.BorderColor3DBase = objColors.Border3DBase;
+                    cboEditor.ButtonAppearance.BackColor = objColors.Button;
+                }
+                else if (txtBox != null)
+                {
+                    txtBox.Appearance.BorderColor = objColors.Border;
+                    txtBox.MaskLiteralsAppearance.BorderColor = objColors.MaskBorder;
+                }
+                else
+                {
+                    kvpKept.Key.BackColor = objColors.Back;
+                    // The theme never sets the text colour of the schedule itself.
+                    if (kvpKept.Key != this)
+                        kvpKept.Key.ForeColor = objColors.Fore;
+                }
+            }
+            // Emptied so that the next non-default theme reads the controls afresh.
+            mdicDesignerColors.Clear();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
